The multi-line property field always shows its scrollbar once the text runs past two lines, whatever the size of the field. A taller field gets a scrollbar while everything still fits, and a one-line field hides it when the second line is already out of view. Let the number of lines that fit be set per field in the Inspector, and let code change it at runtime with the scrollbar following at once. Treat anything below one as one. Fields that set nothing must keep today's limit of two.

The scrollbar rule is a comparison of the laid-out line count with the literal 2, and it is written out four times: twice in the handler that runs on each edit, and once in each SetProperty overload, inside a callback delayed by one frame. The two is really a statement about layout, namely how many lines the input field has room for. The component has no way to know that, because only the person who sizes the field does.

So the limit is right for a field two lines tall and wrong for any other. Take a field sized for four lines that holds three. The present check evaluates 3 > 2 and turns the scrollbar on, although nothing needs scrolling. In a field sized for one line that holds two, 2 > 2 is false, so the scrollbar stays off while the second line is hidden. With a limit of four, the first case becomes 3 > 4 and the scrollbar stays off; with a limit of one, the second becomes 2 > 1 and it turns on.

I make the limit a serialized integer next to the input field reference, starting at 2. Prefabs and scenes saved before the setting exists carry no entry for it, so Unity leaves the initializer's value in place and they behave as they do now. The info panel sets its additional info through the three-argument SetProperty; that call needs no change, and unless somebody sets another limit on that viewer it keeps the limit of two.

Another way would be to derive the limit by comparing the preferred text height with the viewport height. That needs no setting, but it depends on margins, line spacing and layout timing, and it could change the result for fields that look right today. Adding a parameter to SetProperty is also possible, but the line capacity belongs to the widget and not to the property being shown, and both overloads come from the base class. A setting on the component keeps it where the size is decided.

An Inspector value alone does not cover a panel that resizes its field while running, so I also want a public method that sets the limit from code. It should refresh the scrollbar itself; otherwise the new limit would only take effect at the next edit or the next SetProperty, which would look like a call that did nothing. Changing the limit from 2 to 4 over three lines of settled text then hides the scrollbar immediately.

Timing needs a little thought when that method is called right after SetProperty. The immediate refresh may still count the previous text, since the new text is probably not laid out until later in the frame. That corrects itself: the callback queued by SetProperty reads the limit when it runs, not when it was queued, so one frame later it compares the new text with the new limit. The order of the two calls therefore does not matter for the settled result.

Values below one make no sense as a number of lines that fit. A limit of zero would show the scrollbar even for a single line. The Inspector attribute keeps entered values at one or more, and the method raises lower arguments to one, so both routes agree. If the input field is not assigned, the method stores the limit and stops there, because there is no scrollbar to refresh.

With the limit now a field, four copies of the comparison would be four places to forget, so I put it in one private helper. The longer SetProperty already reads textInfo with a null-conditional, which makes the comparison false when there is no text info; the helper uses that form, so the handler's two checks take it on as well. The other overload keeps its own guard in front. I do not make a missing scrollbar acceptable in the helper, as that is a separate question. The comment at the top states two lines as a fixed rule, so it has to describe the setting instead.

A test should pin the boundary on both sides. At the default, two lines hide the scrollbar and three show it; at four, four lines hide it and five show it. It should also check that passing 0 or -3 behaves like 1, that lowering or raising the limit over unchanged text updates the scrollbar without another edit, and that a SetProperty followed at once by a new limit ends up correct after the delayed check has run. Line counts need a laid-out text component, so this probably belongs in a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Edits a property as multi-line text in a TextMeshPro input field. Each edit removes tabs, stores
  * the text and raises OnValueUpdate. When editing ends, OnValueChanged fires with the stored
- * value. The vertical scrollbar is shown only while the text runs past two lines. After each
- * SetProperty the scrollbar is checked again one frame later, so the count comes from the new
- * text.
+ * value. The vertical scrollbar is shown only while the text runs past visibleLines, which is two
+ * unless the Inspector or SetVisibleLines says otherwise. After each SetProperty the scrollbar is
+ * checked again one frame later, so the count comes from the new text.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +11,12 @@
 public class MultilinePropertyViewer : PartsCatalogPropertyViewer<string>
 {
     [SerializeField] private TMP_InputField inputField;
+
+    // How many lines of text the field has room for. Prefabs saved without this setting keep the
+    // default of two.
+    [Tooltip("Number of text lines that fit in the field. The scrollbar is shown once the text runs past it.")]
+    [Min(1)]
+    [SerializeField] private int visibleLines = 2;
 
     private void Start()
     {
@@ -21,7 +27,7 @@
         {
             // Uses the line count from before this edit; it is checked again after the value is
             // stored.
-            inputField.verticalScrollbar.gameObject.SetActive(inputField.textComponent.textInfo.lineCount > 2);
+            UpdateScrollbar();
 
             text = text.Replace("\t", "");
 
@@ -38,7 +44,7 @@
                 return;
 
             value = text;
-            inputField.verticalScrollbar.gameObject.SetActive(inputField.textComponent.textInfo.lineCount > 2);
+            UpdateScrollbar();
             DrawProperty(false);
             OnValueUpdate?.Invoke(value);
         });
@@ -57,7 +63,7 @@
         SELVEVIK.Tools.Functions.instance.CallInXFrames(() =>
         {
             if(inputField != null && inputField.textComponent.textInfo != null && inputField.verticalScrollbar.gameObject != null)
-                inputField.verticalScrollbar.gameObject.SetActive(inputField.textComponent.textInfo.lineCount > 2);
+                UpdateScrollbar();
         }, 1);
     }
 
@@ -67,8 +73,28 @@
         inputField.placeholder.GetComponent<TMP_Text>().text = placeHolder == null ? "" : placeHolder;
         SELVEVIK.Tools.Functions.instance.CallInXFrames(() =>
         {
-            inputField.verticalScrollbar.gameObject.SetActive(inputField.textComponent.textInfo?.lineCount > 2);
+            UpdateScrollbar();
         }, 1);
+    }
+
+    // Changes how many lines fit before the scrollbar is shown, for fields resized at runtime.
+    public void SetVisibleLines(int lines)
+    {
+        // Same lower bound as in the Inspector.
+        visibleLines = Mathf.Max(1, lines);
+
+        if (!inputField)
+            return;
+
+        // Right after SetProperty this may still count the old text. The check that SetProperty
+        // queued then runs one frame later and uses the new limit.
+        UpdateScrollbar();
+    }
+
+    private void UpdateScrollbar()
+    {
+        // Without textInfo the comparison is false, so the scrollbar is hidden.
+        inputField.verticalScrollbar.gameObject.SetActive(inputField.textComponent.textInfo?.lineCount > visibleLines);
     }
 
     protected override void DrawProperty(bool isValueNull)
